Every special customer group should end up buying the lab's drug type, but some never do. A group that is still empty when the others are served is passed over for good, and so is one that joins the manager's list afterwards. If one group fails, those behind it get nothing, on every retry. The diagnostics report can also go on listing groups from a manager that no longer exists.

Each group should be served as soon as it can be, whatever state the others are in, and the report should only describe what is there now. A failure should still give a warning and a minute's wait.

LabSpecials works in passes. Tick goes over the manager's groups, adds the drug to each group's DrugPreference if it is missing, writes a line of text per group into Report, and then stores the manager's instance ID in _doneFor. From then on a matching ID means an immediate return. The weakness is in what that ID is taken to prove: it says a pass reached its end for this manager, not that every group in it was served.

The first way this goes wrong is a null slot. The loop skips it with a bare continue, and _doneFor is still set to the ID afterwards. Take three groups where the second is null at that moment. Today the first and third get the drug, the ID is recorded, and when the second slot is filled nothing but a DevInfo call looks at it again while this manager lives. Counting such slots as open and recording -1 instead of the ID means the next tick, five seconds later, makes another pass. The Contains check makes that harmless for the two groups already served.

The second is a list that grows. The code already allows for groups arriving late, but only for an entirely empty list. If three groups are there at the first pass and a fourth joins later, the ID still matches and the fourth is ignored. Remembering the number of groups beside the ID settles it: 3 against 4 no longer counts as done, so the pass runs again and then records 4. A list that shrinks also triggers a pass, which is useful because Report then drops the group that left.

The third is failure. One try surrounds the whole pass, so an exception on the second of four groups leaves the third and fourth untouched. The retry a minute later starts at the first group again and stops at the same place, so a lasting fault in one group shuts out everything behind it. Report is not updated either, since it is assigned after the loop. With a try around each group, the same input serves groups one, three and four, and only the second stays open.

I keep the existing handling of a failure rather than invent a second one. The first exception is held until the report, the bookkeeping and the success message are finished, and is then thrown to the outer catch, which logs the warning in its present wording and sets the one-minute wait. If several groups fail in one pass, only the first message is logged, which matches the single warning per pass that exists now. Throwing a held exception loses its stack trace, but the catch reads nothing except Message.

An alternative is to drop _doneFor and go over all groups on every tick. That would be shorter and would also catch a group swapped for another without the count changing. But it rebuilds the report text every five seconds for the whole session, and the early return is clearly there to avoid that. I prefer to keep it and make its condition honest. A slot that stays null forever does cost a pass every five seconds, but the success message depends on added being above zero, so it does not fill the log.

A failing group needs some care with the report. Its name may already be in the StringBuilder when reading its preferences throws, so I note the length before each group and cut back to it on failure. If the drug was added before the exception, added has already been raised and the success message is still right. The next pass finds the drug present and tries the rest again.

The stale report has its own cause. When the manager is gone, Tick resets _doneFor but leaves Report alone, and DevInfo returns Report whatever Tick managed to do. After a save is closed, DevInfo therefore still names the old groups, against its own comment. Emptying Report when the manager or its groups are missing fixes the field for anyone reading it, and emptying it in DevInfo covers the other early exits, such as no lab being defined, and a failure before the loop. DevInfo then gives an empty string in those cases, the same value Report starts with.

LabHost calls Tick inside a try with an empty catch, and nothing about that call has to change. Tests should pin down a null slot filled later, a fourth group joining three, a throwing group between healthy ones with one warning and a minute's wait, no drug added twice over repeated passes, and an empty DevInfo once the manager is gone. They probably need stand-ins for the game's types, so checking in a running game may be more practical.

@@ -11,10 +11,11 @@
 {
     // The special customers also buy the lab's own drug type: every group on the live SpecialCustomerManager gets it added to
     // its drug preferences. A slow tick checks this, so a manager that only exists after a load is caught up as soon as its
-    // groups are there.
+    // groups are there, and a group that is filled in or joins later is served by a later tick.
     internal static class LabSpecials
     {
-        static int _doneFor = -1;        // manager instance the list was last updated for
+        static int _doneFor = -1;        // manager instance whose groups have all been served
+        static int _doneCount;           // how many groups it had then, so that later ones are noticed
         public static string Report = "";// who each drug pays a premium for, for diagnostics
         static float _next;
 
@@ -32,35 +33,44 @@
                 var lab = LabHost.Def;
                 if (lab == null) return;
                 var drug = lab.Compat;
-                if (!NetworkSingleton<SpecialCustomerManager>.InstanceExists) { _doneFor = -1; return; } // gone with a save, so it is awaited again
+                if (!NetworkSingleton<SpecialCustomerManager>.InstanceExists) { _doneFor = -1; Report = ""; return; } // gone with a save, so it is awaited again
                 var mgr = NetworkSingleton<SpecialCustomerManager>.Instance;
 
                 var groups = mgr._specialCustomerGroups;
-                if (groups == null || groups.Count == 0) return;    // the customer groups come a little later
+                if (groups == null || groups.Count == 0) { _doneFor = -1; Report = ""; return; } // the customer groups come a little later
 
-                // A manager made after a load has a different instance ID, so every group is gone
-                // over again for it.
+                // A manager made after a load has a different instance ID, and a list that grew or
+                // shrank has a different count, so every group is gone over again for either.
                 int id = mgr.GetInstanceID();
-                if (_doneFor == id) return;                         // caught up for this manager already
+                if (_doneFor == id && _doneCount == groups.Count) return; // caught up for these groups already
 
                 var sb = new StringBuilder();
-                int added = 0;
+                int added = 0, open = 0;                            // open: groups that could not be served yet
+                Exception fault = null;
                 for (int i = 0; i < groups.Count; i++)
                 {
-                    var c = groups[i];
-                    if (c == null) continue;
-                    // a group without a preference list gets one.
-                    if (c.DrugPreference == null) c.DrugPreference = new List<EDrugType>();
-                    // The Contains check keeps repeat passes from adding the drug twice to the
-                    // same group.
-                    if (!c.DrugPreference.Contains(drug)) { c.DrugPreference.Add(drug); added++; }
-                    sb.Append(c.GroupName).Append(':');
-                    for (int d = 0; d < c.DrugPreference.Count; d++) sb.Append(' ').Append(c.DrugPreference[d]);
-                    sb.Append("; ");
+                    int mark = sb.Length;
+                    // One group that fails does not keep the drug from those behind it.
+                    try
+                    {
+                        var c = groups[i];
+                        if (c == null) { open++; continue; }
+                        // a group without a preference list gets one.
+                        if (c.DrugPreference == null) c.DrugPreference = new List<EDrugType>();
+                        // The Contains check keeps repeat passes from adding the drug twice to the
+                        // same group.
+                        if (!c.DrugPreference.Contains(drug)) { c.DrugPreference.Add(drug); added++; }
+                        sb.Append(c.GroupName).Append(':');
+                        for (int d = 0; d < c.DrugPreference.Count; d++) sb.Append(' ').Append(c.DrugPreference[d]);
+                        sb.Append("; ");
+                    }
+                    catch (Exception ex) { open++; sb.Length = mark; fault ??= ex; } // no half-written entry in the report
                 }
                 Report = sb.ToString();
-                _doneFor = id;                                      // only once decided, so a load that arrives late is still caught
+                _doneFor = open == 0 ? id : -1;                     // only once every group is served, so a late one is still caught
+                _doneCount = groups.Count;
                 if (added > 0) ZenroLix.Kit.Log?.Msg(LabHost.Def.Title + ": special customers who buy " + drug + " now: " + Report);
+                if (fault != null) throw fault;                     // for the warning and the longer wait below
             }
             catch (Exception ex) { ZenroLix.Kit.Log?.Warning(LabHost.Def?.Title + ": special customers (" + ex.Message + ")."); _next = Time.unscaledTime + 60f; }
         }
@@ -71,7 +81,7 @@
         /// </summary>
         public static string DevInfo()
         {
-            _doneFor = -1; _next = 0f;   // show what is there now, not what an earlier manager had
+            _doneFor = -1; _next = 0f; Report = "";   // show what is there now, not what an earlier manager had
             Tick();
             return Report;
         }
